Loading and saving the PPR process registry is almost silent, which makes problems with it hard to track down. When the registry file does not exist, a load leaves the table untouched and says nothing. Neither a load nor a save reports which file it used or how much it read or wrote. Stray elements, Type entries without a name, and repeated Type names are skipped or overwritten without comment. A failed save prints only the exception text, which may not name the file. Each of these cases should produce a short message on standard error. Standard output and the behaviour of load and save should stay as they are.

The class resolves the registry location in setRegistry from two environment values, with CATInstallPath as the fallback directory and PPRProcessRegistry.xml as the default name. It then either writes the whole Hashtable of Type names to process Vectors as XML, or reads such a file back into the table. The only standard output today is one line per process loaded, in the form "type : process". Beyond that, readXML prints parse errors and the save path prints the message of an IOException. Everything else that can go wrong, or just be surprising, happens without a word.

The load path is where this hurts most. `var doc = file.exists() ? readXML(file) : null;` merges two very different situations. One is a file that is present but unreadable, which readXML reports. The other is a file that is simply not there, which returns silently. A caller who expected process types to appear has no way to learn that the path was wrong. The loop over the root's children also skips any node not named Type. That is correct for whitespace and text, but it equally drops a misspelled element such as `<Typ>`. The inner loop likewise ignores anything that is not PPR_Process. A Type without a name attribute ends up registered under the empty name, because DOM getAttribute returns an empty string for a missing attribute. A second Type with the same name replaces the first through `registry.put`. The comments document these behaviours, so I keep all of them. What is missing is a message when they happen.

The save path has its own gaps. `new java.io.File(regpath).mkdirs()` throws its result away. mkdirs returns false both when the directory already exists and when it cannot be created, so nothing distinguishes the two. The catch prints `"PPRProcessDataRegAccess: " + e.getMessage()`, and whether that names the file depends on the runtime's exception text. A successful save prints nothing either, so there is no record of what was written or where.

Then there is setRegistry. If neither PPRProcessRegistryPath nor CATInstallPath is set, regpath is null. A load then builds `new java.io.File(null, regname)`, which in the java.io semantics resolves the bare name against the working directory. A save probably fails on `new java.io.File(regpath)` with a NullPointerException, which the IOException catch does not cover. I do not want to change that behaviour here. It is worth reporting the missing setting at the point where it is detected, though, so the later failure or the odd file location has an explanation next to it.

All the new messages should go to standard error with the same "PPRProcessDataRegAccess: " prefix that the save error already uses. Standard output has to keep carrying only the per-process lines, because main is documented as a tool that prints each process it reads, and the tests call main. I therefore add a small private `report` helper that writes the prefixed message with java.lang.System.err.println, built with StringBuffer as the rest of the file does. The existing save error goes through it too, so its format stays "prefix, then text". The text now starts with the file path, followed by ": " and the exception message. That is the one existing message whose wording changes, and naming the file is exactly what the task asks for.

I considered adding a verbosity switch through the environment, since setRegistry already reads settings. However, these messages appear once per load or save plus one per anomaly, which is little enough to leave on. A new setting would also be something saved configurations start to depend on. I also considered using readXML's error format ("path: message") throughout. I keep that convention only inside messages about a particular file, so each message about the file's contents leads with the path it concerns.

In LoadFromActionRegistry I split the conditional. A missing file now reports "no registry at <path>, nothing loaded" and returns, which leaves the table untouched as before. An unreadable file still returns after readXML has printed its own error. I update the comment above it so it no longer suggests that both cases are silent. I also take the document element into a local. If its name is not PPRProcessRegistry, I say so but still read its children, because today any root is accepted and that must not change.

To tell a stray element from the text and comment nodes between elements, I check whether the node name starts with "#". DOM gives text, comment and CDATA nodes names like #text and #comment, and I compare ordinally. This relies only on getNodeName, which the loop already calls. It avoids depending on node-type constants that the W3C wrapper may or may not expose the same way. Skipped elements under the root are reported as "skipping <name> under the root", and those under a Type as "skipping <name> in Type "x"".

For duplicates, I cannot ask the caller's registry with containsKey. The table may already hold entries before the load, and replacing those is ordinary behaviour rather than an oddity of the file. So I track the names seen in this document in a local Hashtable and warn only when one repeats within the file. The earlier entry is still replaced, as the existing comment says. An empty name gets its own warning and is still registered, also as documented. A Type with no processes gets no warning, because the comment explicitly allows it. At the end of the load I report how many Type elements and processes were read, and from which path. The count covers every Type element, duplicates included, since that is what was read.

In SaveActionRegistry I count types and processes inside the existing while loop, after each `</Type>` is appended. The output file is built once before the try, so both the success message and the error message can name it. Building a File object throws nothing, and it is the same expression the load uses. The directory is checked as `!dir.mkdirs() && !dir.isDirectory()`, which reports a directory that cannot be created without complaining about one that already exists. The write is still attempted afterwards, so a real failure still ends in the IOException message as today. After the stream is closed, a line such as "saved 3 types with 7 processes to <path>" confirms the write. The comment about a caller being unable to tell whether the save happened remains true for callers, so it stays, with a note on why the message names the file.

As an example, take a registry file whose root holds `<Type name="A">` with one PPR_Process, then an empty `<Type name="A"/>`, then an `<Item/>`. Today stdout shows "A : " followed by the process, A ends up mapped to an empty Vector, and nothing else is printed. With the change, stdout is identical. Stderr gains one line saying Type "A" appears again and replaces the earlier one, one saying <Item> under the root is skipped, and "loaded 2 types with 1 processes from" followed by the path. The table ends in the same state. With no file at all, both versions leave the table alone, but now stderr reads "PPRProcessDataRegAccess: no registry at" followed by the path and ", nothing loaded".

A test should capture System.err around LoadFromActionRegistry with such a fixture and check for the duplicate and skipped-element lines. It should also assert that stdout holds exactly the per-process lines it holds today, and that the resulting Hashtable is unchanged. A second test should point PPRProcessRegistryPath at an empty directory and confirm the missing-file message while the table stays empty. A save test should check that the summary counts match the Vectors passed in. It should also check that the written XML is byte for byte what it was before, because the stored format must not change.

@@ -28,6 +28,16 @@
 			var env = com.quavanex.catjsystem.CATSession.getCurrentSession().getEnv();
 			regpath = env.getValue("PPRProcessRegistryPath", env.getValue("CATInstallPath", null));
 			regname = env.getValue("PPRProcessRegistryName", "PPRProcessRegistry.xml");
+
+			if (regpath == null)
+				report("no registry directory: neither PPRProcessRegistryPath nor CATInstallPath is set");
+		}
+
+		// diagnostics go to standard error with the class name in front, so that standard
+		// output keeps only the processes that a load prints
+		private static void report(string message)
+		{
+			java.lang.System.err.println(new java.lang.StringBuffer().append("PPRProcessDataRegAccess: ").append(message).ToString());
 		}
 
 		// <PPRProcessRegistry><Type name="..."><PPR_Process .../>...</Type>...</PPRProcessRegistry>
@@ -38,6 +48,8 @@
 			// Hashtable key order is unspecified, so the order of Type elements can change between
 			// saves.
 			var types = registry.keys();
+			var typeCount = 0;
+			var processCount = 0;
 
 			while (types.hasMoreElements())
 			{
@@ -50,15 +62,21 @@
 				for (var i = 0; i < processes.size(); i++)
 					xml.append(((PPR_Process) processes.elementAt(i)).toXML());
 				xml.append("</Type>\n");
+				typeCount++;
+				processCount += processes.size();
 			}
 
 			xml.append("</PPRProcessRegistry>\n");
 
+			var file = new java.io.File(regpath, regname);
 			try
 			{
-				new java.io.File(regpath).mkdirs();
+				var dir = new java.io.File(regpath);
+				// mkdirs is false both on failure and when the directory is already there.
+				if (!dir.mkdirs() && !dir.isDirectory())
+					report(new java.lang.StringBuffer().append("cannot create directory ").append(dir.getPath()).ToString());
 				// The file is truncated and the whole registry is rewritten.
-				var output = new java.io.FileOutputStream(new java.io.File(regpath, regname));
+				var output = new java.io.FileOutputStream(file);
 				try
 				{
 					// Encoded as UTF-8 to agree with the declaration at the top of the document.
@@ -68,12 +86,13 @@
 				{
 					output.close();
 				}
+				report(new java.lang.StringBuffer().append("saved ").append(typeCount).append(" types with ").append(processCount).append(" processes to ").append(file.getPath()).ToString());
 			}
 			catch (java.io.IOException e)
 			{
 				// I/O failures are only printed, so a caller cannot tell whether the save
-				// happened.
-				java.lang.System.err.println(new java.lang.StringBuffer().append("PPRProcessDataRegAccess: ").append(e.getMessage()).ToString());
+				// happened. The message names the file, since the exception's own text may not.
+				report(new java.lang.StringBuffer().append(file.getPath()).append(": ").append(e.getMessage()).ToString());
 			}
 		}
 
@@ -81,20 +100,47 @@
 		{
 			setRegistry();
 			var file = new java.io.File(regpath, regname);
-			// A missing or unreadable file leaves the table as it was.
-			var doc = file.exists() ? readXML(file) : null;
+			// A missing or unreadable file leaves the table as it was. Both are reported: a
+			// missing file here, an unreadable one by readXML.
+			if (!file.exists())
+			{
+				report(new java.lang.StringBuffer().append("no registry at ").append(file.getPath()).append(", nothing loaded").ToString());
+				return;
+			}
+			var doc = readXML(file);
 
 			if (doc == null)
 				return;
 			// Only direct children of the root are read. Text and other non-Type nodes are
-			// skipped.
-			var types = ((org.w3c.dom.Document) doc).getDocumentElement().getChildNodes();
+			// skipped; skipped elements are reported.
+			var root = ((org.w3c.dom.Document) doc).getDocumentElement();
+
+			if (!StringImpl.equals(root.getNodeName(), "PPRProcessRegistry"))
+				report(new java.lang.StringBuffer().append(file.getPath()).append(": root element is <").append(root.getNodeName()).append(">, reading it anyway").ToString());
+			var types = root.getChildNodes();
+			var seen = new java.util.Hashtable();
+			var typeCount = 0;
+			var processCount = 0;
 
 			for (var i = 0; i < types.getLength(); i++)
 			{
-				if (!StringImpl.equals(types.item(i).getNodeName(), "Type"))
+				var name = types.item(i).getNodeName();
+
+				if (!StringImpl.equals(name, "Type"))
+				{
+					// text and comments (#text, #comment) are expected between elements; only a
+					// stray element is worth a word
+					if (!name.StartsWith("#", System.StringComparison.Ordinal))
+						report(new java.lang.StringBuffer().append(file.getPath()).append(": skipping <").append(name).append("> under the root").ToString());
 					continue;
+				}
 				var type = ((org.w3c.dom.Element) types.item(i)).getAttribute("name");
+
+				if (type.Length == 0)
+					report(new java.lang.StringBuffer().append(file.getPath()).append(": a Type has no name and is registered under the empty name").ToString());
+				if (seen.containsKey(type))
+					report(new java.lang.StringBuffer().append(file.getPath()).append(": Type \"").append(type).append("\" appears again and replaces the earlier one").ToString());
+				seen.put(type, type);
 				var processes = new java.util.Vector();
 				var nl = types.item(i).getChildNodes();
 
@@ -106,12 +152,18 @@
 						java.lang.System.@out.println(new java.lang.StringBuffer().append(type).append(" : ").append(prc.ToString()).ToString());
 						processes.addElement(prc);
 					}
+					else if (!nl.item(j).getNodeName().StartsWith("#", System.StringComparison.Ordinal))
+						report(new java.lang.StringBuffer().append(file.getPath()).append(": skipping <").append(nl.item(j).getNodeName()).append("> in Type \"").append(type).append("\"").ToString());
 				}
 
 				// put replaces an earlier entry, so with duplicate Type names the last one wins. A
 				// Type without processes is still registered, with an empty list.
 				registry.put(type, processes);
+				typeCount++;
+				processCount += processes.size();
 			}
+
+			report(new java.lang.StringBuffer().append("loaded ").append(typeCount).append(" types with ").append(processCount).append(" processes from ").append(file.getPath()).ToString());
 		}
 
 		// the document of an XML file, null (and the error printed) when it can't be read;
